A set menu carries a switch for checking dish limits, a maximum per round and a maximum for the table's order, but it only stores them. Anyone taking an order has to work out alone whether the switch is on, which maximum is filled in and which one bites first.

Let the menu itself say how many more dishes can be chosen, for the round, for the order and for both together, and whether a given quantity still fits. A switched-off check or an empty maximum means no limit, and the remainder never drops below zero. Stored data must not change.

The menu header holds three facts that only make sense together: IsAttivoControlloLimitePietanze, NumeroMassimoPietanzeTurno and NumeroMassimoPietanzeOrdine. The first is a plain bool whose comment says it enables checks against the limits, and the other two are nullable decimals. All three are auto-properties, so the entity records the rule and leaves its interpretation to whoever reads it. Code that takes an order has to remember the switch, cope with either maximum being null, subtract what is already chosen and then take the stricter answer. Each of those steps is easy to forget on its own, and forgetting one gives a wrong answer instead of a failure.

I want that interpretation to live next to the values. The questions an order screen or a service asks are few: how many dishes are left in this round, how many are left in the order, how many are left when both limits count, and does this quantity still fit. The entity already has the limits, and the only things it lacks are the counts, which the caller can pass in. That makes this plain arithmetic with no need for loading anything, and it does not depend on the time slots or the menu lines.

The shape of the answer matters. I use a nullable decimal where null means that no limit applies. Returning decimal.MaxValue would also work in comparisons, but it would look silly if someone displayed it, and the limits themselves are already nullable with null as the natural way to say that nothing is set. That a null maximum means unlimited is my inference from the type, though I think it is the only sensible reading. A maximum of zero is a different matter: I take it literally, so nothing can be chosen. If some screen stores zero to mean unset, that still has to be checked before it relies on this.

I prefer methods to computed properties. The class derives from BaseAziendaAnagraficaEntity and has virtual navigation collections, so it is probably mapped to a table by an ORM, and I do not want anything that could be taken for a new column. The counts have to come from outside anyway, so methods taking parameters are the natural form. No existing property changes its type, name or default, which keeps saved menus exactly as they are.

Another option is to put the logic in the service. I know that IMenuRistorazioneService is an IBaseAziendaService of this entity, so there is a place for it. But a new member on that interface would force every implementation to follow, and the calculation uses nothing beyond the entity's own fields. Keeping it here lets any holder of a menu ask the question, and a service can still delegate to it later.

The common rule goes into one private helper, CalcolaPietanzeResidue, which takes a maximum and a count. It returns null when the switch is off or the maximum is empty, and otherwise the difference, floored at zero. GetPietanzeResidueTurno and GetPietanzeResidueOrdine pass it their own maximum. With the switch tested in a single place, the two limits cannot drift apart in how they treat it. Math needs the System namespace, so that using comes in too.

GetPietanzeResidue combines the two. If one side is null the other decides, and if both are null the result is null. Only when both have a value does it take the smaller. Spelling this out matters because comparisons between nullable decimals evaluate to false when either operand is null, so a shortcut with a single less-than could silently pick the null side and lose a real limit.

Take a menu with the switch on, 5 per round and 20 per order, with 3 dishes chosen in the round and 19 in the order. Today the entity can only hand back 5 and 20. With the new methods the round has 2 left, the order has 1, and the combined answer is 1. IsQuantitaPietanzeAmmessa then accepts 1 more dish and refuses 2, although the round limit alone would have let 2 through. With the switch off and the same numbers, all the remainders are null and any quantity is accepted.

Now take no round maximum, 20 per order and 22 dishes already in the order, which can happen if someone lowers the maximum while a table is eating. A bare subtraction gives minus 2, which is useless on a screen. The floor makes it 0, so 1 more dish is refused while a quantity of 0 still passes. A negative quantity, meaning dishes taken off, passes as well, and that is right: correcting an order downwards should never be blocked by the limit.

The counts need a clear contract. The order count has to include the current round, otherwise the two limits would be measured on different bases. IsMenuAllYouCanEat says that later rounds are counted in the same menu, so it influences which dishes belong in that count. I do not let the flag alter the arithmetic, because the entity does not know the rounds. The parameter comment says that the caller chooses the dishes according to that flag, and the comment on the switch explains what its false value means.

Tests should pin down the switch being off with both maximums set, each maximum being null in turn, both being null, the order limit being stricter than the round limit and the reverse, a count above the maximum giving 0, and a quantity exactly equal to the remainder being accepted. A fractional case, such as a maximum of 2.5 with 1 chosen leaving 1.5, is worth having because the fields are decimals. Any code that already does this check elsewhere probably keeps working untouched, and moving it over to these methods is a separate step.

@@ -1,4 +1,5 @@
 using static VelroVel.Cloud.Core.FwkEnumeratori;
+using System;
 using System.Collections.Generic;
 
 using VelroVel.Cloud.Core.Entities.Base;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Set menu header; lines, time slots and price mode hang off this record.
+    /// It also tells how many dishes can still be chosen under its own limits.
     /// </summary>
     public class MenuRistorazione : BaseAziendaAnagraficaEntity
     {
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Enables checks against the NumeroMassimoPietanze limits below.
+        /// When false the limits stay stored but are ignored: the GetPietanzeResidue methods
+        /// return null and every quantity is allowed.
         /// </summary>
         public bool IsAttivoControlloLimitePietanze { get; set; }
 
@@ -86,15 +90,72 @@
         public decimal? NumeroMassimoPietanzeTurno { get; set; }
 
         /// <summary>
+        /// Dishes that can still be chosen in the current round; null when no round limit applies.
+        /// </summary>
+        /// <param name="pietanzeTurno">Dishes already chosen in the current round</param>
+        public decimal? GetPietanzeResidueTurno(decimal pietanzeTurno)
+        {
+            return CalcolaPietanzeResidue(NumeroMassimoPietanzeTurno, pietanzeTurno);
+        }
+
+        /// <summary>
         /// Limite massimo pietanze scelte in questa tavolata
         /// - √® un duplicato della regola impostata nell'ultima regola, ma √® utile averla per velocizzare la logica
         /// </summary>
         public decimal? NumeroMassimoPietanzeOrdine { get; set; }
 
         /// <summary>
+        /// Dishes that can still be chosen in the whole order; null when no order limit applies.
+        /// </summary>
+        /// <param name="pietanzeOrdine">
+        /// Dishes already chosen in the order, current round included; the caller picks the rounds
+        /// to count according to IsMenuAllYouCanEat
+        /// </param>
+        public decimal? GetPietanzeResidueOrdine(decimal pietanzeOrdine)
+        {
+            return CalcolaPietanzeResidue(NumeroMassimoPietanzeOrdine, pietanzeOrdine);
+        }
+
+        /// <summary>
         /// Se viene impostato a true, eventuali turni successivi saranno conteggiati in questi menÔøΩ
         /// </summary>
         public bool IsMenuAllYouCanEat { get; set; }
+
+        /// <summary>
+        /// Dishes that can still be chosen under both the round and the order limit: the stricter
+        /// one wins, null when neither applies.
+        /// </summary>
+        public decimal? GetPietanzeResidue(decimal pietanzeTurno, decimal pietanzeOrdine)
+        {
+            var residueTurno = GetPietanzeResidueTurno(pietanzeTurno);
+            var residueOrdine = GetPietanzeResidueOrdine(pietanzeOrdine);
+
+            if (!residueTurno.HasValue)
+                return residueOrdine;
+
+            if (!residueOrdine.HasValue)
+                return residueTurno;
+
+            return Math.Min(residueTurno.Value, residueOrdine.Value);
+        }
+
+        /// <summary>
+        /// True when the given quantity can be added to the dishes already chosen.
+        /// </summary>
+        public bool IsQuantitaPietanzeAmmessa(decimal quantita, decimal pietanzeTurno, decimal pietanzeOrdine)
+        {
+            var residue = GetPietanzeResidue(pietanzeTurno, pietanzeOrdine);
+            return !residue.HasValue || quantita <= residue.Value;
+        }
+
+        // Null means "no limit"; the remainder never goes below zero.
+        private decimal? CalcolaPietanzeResidue(decimal? limite, decimal pietanzeScelte)
+        {
+            if (!IsAttivoControlloLimitePietanze || !limite.HasValue)
+                return null;
+
+            return Math.Max(0m, limite.Value - pietanzeScelte);
+        }
 
         #endregion
 
